The audit entries written when auto-accept rules are added or deleted are too vague. A deletion that finds no matching template is still logged as done, with an empty document code. Entries omit the document name and global EDRPOU, and never say that a partner was dropped with its last template. The log should state exactly which rule was affected and what happened, without changing how rules are edited.

In `delete_Execute` the rule is looked up by document code and global EDRPOU, and the template is removed only if the lookup succeeds. The `WriteLog` call after it is unconditional, and it takes the code from `template?.CharCode`. When nothing matches, the entry still claims a deletion and ends with an empty code. That can probably happen when a selection reaches the same row twice, because the second pass finds the template already gone. For an audit trail this is the worst outcome: the entry is false, and it also hides which document was meant.

Two more facts are lost. Both lookups, in delete and in add, use the pair of code and global EDRPOU, yet both messages print only the code, so two rules that differ only in the global value give identical entries. Also, `RemovePartner` runs when `TemplatesList` becomes empty, and the log does not mention it. I want the delete entry to depend on whether `template` was found, and to say when the partner went with its last template.

The add and delete messages already share the same wording for partner, department and document, so I put that wording in one private helper, `DescribeRule`, and let both use it. Extending each string separately would leave two copies to keep aligned. I also considered simply skipping the entry when no template matches, but then a user's attempt that did nothing would leave no trace, so a distinct "не видалено" entry is more useful. The code and global value come from the row's cells, which are available whether or not the lookup succeeds. I also read the name from the row's `DOCNAME` cell.

Take user `operator`, partner `12345678` with department `01`, and row code `J01`, name `Заява`, global value `87654321`. If the template is not found, the present text is "Користувачем operator видалено контрагент 12345678-01 та документ " with nothing after it. The new text is "Користувачем operator не видалено контрагент 12345678-01 та документ J01 "Заява" (глобальний ЄДРПОУ 87654321): документ не знайдено у контрагента". Adding the same rule today logs "додано контрагент 12345678-01 та документ J01", and the new entry continues with the name and the global value.

An empty department, name or global value must leave no stray dash, quotes or brackets, so the helper checks each of them. Successful entries keep their present opening words, which helps anyone searching the journal by text, although the longer messages still have to be checked against any length limit in the journal storage. The changes to the model stay as they are: removal, dropping an empty partner, and logging an addition just before `TemplatesList.Add`. Tests should pin down four texts: a deletion that leaves other templates, a deletion of the last one, a deletion without a match, and an addition with an empty global value.

@@ -160,21 +160,32 @@
                         var ptnedrpou = row.Cells["PTNEDRPOU"].Text;
                         var dept = row.Cells["PDEPT"].Text;
                         var partner = sourse.getNewOrOldPartnerFromlist(ptnedrpou, dept);
+                        var charCode = row.Cells["DOCNUM"].Text;
+                        var globalEdrpou = row.Cells["DOC_GLOBALEDRPOU"].Text;
                         // The match uses both the document code and the hidden global EDRPOU, so
                         // identical codes under different global values stay separate.
-                        var template = partner.GetTemplateByCharCode(row.Cells["DOCNUM"].Text, row.Cells["DOC_GLOBALEDRPOU"].Text);
+                        var template = partner.GetTemplateByCharCode(charCode, globalEdrpou);
                         if (template != null)
                         {
                             partner.TemplatesList.Remove(template);
                         }
                         // A partner left with no templates is dropped from the model entirely.
-                        if (partner.TemplatesList.Count == 0)
+                        var partnerDropped = partner.TemplatesList.Count == 0;
+                        if (partnerDropped)
                         {
                             sourse.RemovePartner(ptnedrpou, dept);
                         }
-                        // Runs even when no template matched, in which case the document code in
-                        // the message is empty.
-                        WriteLog($"Користувачем {Globals.UserLogin} видалено контрагент {ptnedrpou}{(string.IsNullOrEmpty(dept) ? "" : "-" + dept)} та документ {template?.CharCode}");
+                        // The rule is described from the grid row, so the entry names the document
+                        // even when no template matched.
+                        var rule = DescribeRule(ptnedrpou, dept, charCode, row.Cells["DOCNAME"].Text, globalEdrpou);
+                        if (template != null)
+                        {
+                            WriteLog($"Користувачем {Globals.UserLogin} видалено {rule}{(partnerDropped ? "; контрагента вилучено, бо документів не залишилось" : "")}");
+                        }
+                        else
+                        {
+                            WriteLog($"Користувачем {Globals.UserLogin} не видалено {rule}: документ не знайдено у контрагента");
+                        }
                     }
                 }
             }
@@ -196,11 +207,23 @@
                     MsgBox.Show("Таку роль уже додано");
                     return;
                 }
-                WriteLog($"Користувачем {Globals.UserLogin} додано контрагент {partner.Edrpo}{(string.IsNullOrEmpty(partner.Dept) ? "" : "-" + partner.Dept)} та документ {add.charCode}"  );
+                WriteLog($"Користувачем {Globals.UserLogin} додано {DescribeRule(partner.Edrpo, partner.Dept, add.charCode, add.TemplateName, add.GlobalEdrpou)}");
                 // The grid is not refreshed here; the ToolClick handler calls RefreshView after
                 // this returns.
                 partner.TemplatesList.Add(new Template(add.TemplateName, add.charCode, add.GlobalEdrpou));
             }
+        }
+
+        /// <summary>
+        /// Describes one rule for the audit log; an empty department, document name or global
+        /// EDRPOU is left out of the text.
+        /// </summary>
+        private static string DescribeRule(string edrpou, string dept, string charCode, string docName, string globalEdrpou)
+        {
+            var text = $"контрагент {edrpou}{(string.IsNullOrEmpty(dept) ? "" : "-" + dept)} та документ {charCode}";
+            if (!string.IsNullOrEmpty(docName)) text += $" \"{docName}\"";
+            if (!string.IsNullOrEmpty(globalEdrpou)) text += $" (глобальний ЄДРПОУ {globalEdrpou})";
+            return text;
         }
 
         private void FormSellectAutoAcceptRTF_KeyDown(object sender, KeyEventArgs e)
